A Cubic kriging function can be built from an XmlReader, but only from wherever that reader already stands. When the function is stored inside a larger document, such as a project file with other settings around it, every caller has to find the right element before constructing the object. Let callers also give the name of the element that holds the function and have the constructor find it from the reader's position onwards. If no such element exists, or the reader or name is missing, report that clearly. Constructing from a reader alone must keep working as it does today.

The public constructor takes an XmlReader and nothing else, and inside its try block it hands that reader straight to ReadXml. There is no name to look for, so the constructor cannot tell whether the reader stands on the serialized function, on a document root around it, or before the first node. That is fine when the function is the whole document. When it is one element among others, the positioning falls to the caller, and nothing in the constructor's documentation says so.

The need is small: a second public constructor that takes the reader and an element name, moves forward to that element, and then loads exactly as the first one does. I want the existing constructor to stay the only place that calls ReadXml and handles its failure. Its comment explains that a partly built object is disposed when ReadXml throws, and I do not want a second copy of that arrangement drifting away from the first.

So the new constructor chains to the existing one through this(...), and the search lives in a private static method, MoveToFunctionElement, whose result is the argument. C# evaluates that argument before the chained constructor starts, hence before any base constructor runs. A missing element therefore fails before the base class sets anything up, and the search needs no cleanup of its own. The alternative is to put the search inside the try block behind an extra parameter, but that would need a special value meaning "do not search", and a null name passed by mistake could then silently read from the wrong place. I considered that and prefer two separate entry points.

The search itself has one trap. ReadToFollowing always moves on from the current node, so if the reader already stands on the wanted element, that call alone skips it and looks for a later one. I therefore ask IsStartElement first. It moves to the next content node if the reader is not on one, and answers true when that node is a start tag with the given name. Only when it answers false does ReadToFollowing run. Both compare the qualified name, so a prefixed element has to be given with its prefix, and the parameter documentation says qualified name for that reason.

Take a fresh reader over a document whose root is project, containing a title element and then a variogram element that holds the function. Today, new Cubic(reader) gives ReadXml a reader that has not moved at all, and the name variogram plays no part. With the new constructor and the name "variogram", IsStartElement moves to project and returns false, ReadToFollowing passes title and stops on the variogram start tag, and the existing constructor receives the reader there. If variogram is itself the root, IsStartElement returns true at once and ReadToFollowing is never called.

With the same document and the name "model", both calls return false. The method then throws an XmlException whose message contains 'model', and ReadXml is never reached. The reader is at the end of its input by then. It is forward-only, so it cannot be used for another attempt; I put that in the remarks, since a caller who tries several names in turn would otherwise be surprised. A null reader gives ArgumentNullException and a null or empty name gives ArgumentException, both before the reader moves. Malformed XML met during the search surfaces as the reader's own exception.

Two assumptions deserve a check. The first is that ReadXml is content to start on the element's start tag; that is the usual convention for XML serialization in .NET, so it probably holds. The second concerns a failed search: the managed object is already allocated although no base constructor has run, so if the base class has a finalizer, it will see unset fields. It probably tolerates that, since the same state arises whenever construction fails very early, but it is worth confirming.

Existing callers are not affected by overload resolution, because the new constructor has two parameters and the old signature stays. KgmReader.cs refers to "Cubic" as a string, and the class name does not change. I do adjust the documentation of the single-argument constructor to say that the reader is used from its current position, and add a short comment at the ReadXml call, so that it is plain which constructor positions and which does not.

Tests should load a function nested below another root, load one when the reader already stands on its element, and compare both with the function loaded through the existing constructor. The case of standing on the element matters most, because a simplification to ReadToFollowing alone would break it. Further tests should pin the XmlException for an absent name, with the name in its message, and the argument exceptions for a null reader and an empty name.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Cubic kriging function object
     /// </summary>
+    /// <remarks>
+    /// The function can be loaded from an XmlReader that already stands on its data, or from
+    /// a named element somewhere ahead in a larger document.
+    /// </remarks>
     public partial class Cubic : CubicVariogramBase
     {
         #region Dispose
@@ -43,6 +47,36 @@
         }
 
         #endregion
+        #region Positioning
+
+        /// <summary>
+        /// Moves the reader to the start of the element that holds the serialized function.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to move forward.</param>
+        /// <param name="elementName">The qualified name of the element to find.</param>
+        /// <returns>The same reader, positioned on the start of the element.</returns>
+        private static global::System.Xml.XmlReader MoveToFunctionElement(global::System.Xml.XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader == null)
+            {
+                throw new global::System.ArgumentNullException("xmlReader");
+            }
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new global::System.ArgumentException("An element name is required.", "elementName");
+            }
+
+            // ReadToFollowing always leaves the current node, so a reader that already stands on
+            // the element has to be recognized first.
+            if (!xmlReader.IsStartElement(elementName) && !xmlReader.ReadToFollowing(elementName))
+            {
+                throw new global::System.Xml.XmlException(
+                    string.Format("The element '{0}' was not found in the XML data.", elementName));
+            }
+            return xmlReader;
+        }
+
+        #endregion
         #region KrigingFunction
 
         internal unsafe Cubic(Jaltevio.System.Template.CppBlockS* unmanagedObject)
@@ -53,7 +87,7 @@
         /// <summary>
         /// Initializes a new instance of the Jaltevio.Images.Filtering.Kriging.Functions.Cubic class from the specified System.Xml.XmlReader.
         /// </summary>
-        /// <param name="xmlReader">The XmlReader containing the serialization data.</param>
+        /// <param name="xmlReader">The XmlReader containing the serialization data, used from its current position.</param>
         public Cubic(global::System.Xml.XmlReader xmlReader)
         {
             // If ReadXml throws, the partly built object is disposed before the exception
@@ -61,6 +95,7 @@
             bool loaded = false;
             try
             {
+                // The reader is used where it stands; any search for an element is already done.
                 ReadXml(xmlReader);
                 loaded = true;
             }
@@ -73,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Jaltevio.Images.Filtering.Kriging.Functions.Cubic class from a named element of the specified System.Xml.XmlReader.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader containing the element, at or after its current position.</param>
+        /// <param name="elementName">The qualified name of the element that holds the serialization data.</param>
+        /// <exception cref="global::System.Xml.XmlException">The element was not found.</exception>
+        /// <remarks>
+        /// The first matching element is used. If there is none, the reader is left at the end of its input.
+        /// </remarks>
+        public Cubic(global::System.Xml.XmlReader xmlReader, string elementName)
+            : this(MoveToFunctionElement(xmlReader, elementName))
+        {
+        }
+
         #endregion
     }
 
